Boundary upload can only be requested for one field at a time, so sending several fields of the same farm takes a separate server request for each, all repeating the same company, farm and org IDs. The request format already carries a list of fields. We want to upload a chosen set of a farm's fields in a single request, and to be able to cancel it. Choosing no fields should contact nobody and count as success. The existing single-field upload must keep working exactly as it does.

CFVUploadFieldBoundary2 takes one fieldID and one cfvFieldID, builds a CFVUploadFieldBoundary2RequestDTO with AllFields set to false, adds one entry to Fields and sends it. Fields on that DTO is a List, so the format has room for more than one entry, but the method's parameters only let a caller fill one. The limit is in the signature and not in the request type.

Take a farm where two fields, A and B, are paired with the external IDs "f-1" and "f-2". Today that means two calls and two requests, each with the same CompanyID, FarmID, CFVFarmID and CFVOrgID and a Fields list of length one. The caller also gets two result DTOs and has to combine them. With the new method the same input gives one request whose Fields holds A with "f-1" and B with "f-2", and one result DTO to inspect.

AllFields looks like a shortcut, but I don't want to use it here. The comment beside it says that false limits the request to the entries in Fields, and a user who picks three fields out of ten needs exactly that limit. Setting it to true would presumably hand the choice to the server, which is a different feature. So the flag stays false and the list grows. I take the pairs as an IDictionary from local Guid to external ID, because each local field should appear once in a request and the dictionary keys guarantee that without a separate check.

I make the general method the one that builds and sends, and let CFVUploadFieldBoundary2 pass it a dictionary with a single pair. Two copies of the request setup would be easy to let drift apart. The configuration code elsewhere in the program calls CFVUploadFieldBoundary2 through its static class, so its name, parameter names, parameter order and return type all stay. For fieldID A and cfvFieldID "f-1" it still produces AllFields false and one entry with those two values. A null or empty cfvFieldID is still passed through as given, since only the Guid is a key. The new method gets its own name, so that call cannot become ambiguous.

An empty dictionary is the new case to settle. Sending AllFields false with an empty list asks the server to do nothing, and I can't tell from here how it would answer. I return a result DTO with Success true before any request is built; Errors stays false and Fields stays empty by default. Returning null would be wrong, because null already means that the call was not successful. The single-field method always supplies one pair, so it never takes this path.

A request covering many fields may run longer than one for a single field, so the new method takes a CancellationToken and hands it to SimpleServerRequest, which already accepts one. The single-field method keeps passing CancellationToken.None. How a cancelled call surfaces is up to SimpleServerRequest and still has to be checked there. I also keep both DTO types and their property names, because they are what gets sent and read back. Callers of the new method must still look at Errors and Success on the returned DTO, as the comment after the call says, and with several fields the per-field entries in Fields probably matter more.

A test should pin the outgoing request: two pairs give exactly one request with two entries, correctly matched, and AllFields false. A second should confirm that an empty dictionary sends nothing and returns Success true. A third should confirm that the single-field method sends one entry with its two IDs unchanged and still returns null when the wrapper's Success is false. It is also worth confirming against the server that it handles more than one entry in a request, since the list type suggests this but does not prove it.

@@ -1,9 +1,9 @@
 /*
- * Sends a boundary upload request for exactly one field. The extension method fills a request DTO
- * with the company, the farm and the CFV org and farm IDs. It adds a single entry pairing the
- * local field Guid with its CFV field ID, then passes the request and result types to
- * SimpleServerRequest. It returns the server's result DTO, or null when the call is not
- * successful.
+ * Sends a boundary upload request for one field, or for several fields of the same farm at once.
+ * The request DTO is filled with the company, the farm and the CFV org and farm IDs, plus one
+ * entry per field that pairs the local field Guid with its CFV field ID. It is sent through
+ * SimpleServerRequest. The extension methods return the server's result DTO, or null when the
+ * call is not successful. An empty set of fields succeeds without contacting the server.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +16,40 @@
 {
 	public static class CFVUploadFieldBoundary2Request
 	{
-		public static async Task<CFVUploadFieldBoundary2ResultDTO> CFVUploadFieldBoundary2(this MELLAREXServerConnection serverConnection, Guid companyID, Guid farmID, string cfvFarmID, string cfvOrgID, Guid fieldID,  string cfvFieldID)
+		// cfvFieldIDs maps each local field Guid to its CFV field ID. All fields must belong to farmID.
+		public static async Task<CFVUploadFieldBoundary2ResultDTO> CFVUploadFieldBoundaries2(this MELLAREXServerConnection serverConnection, Guid companyID, Guid farmID, string cfvFarmID, string cfvOrgID, IDictionary<Guid, string> cfvFieldIDs, CancellationToken cancellationToken)
 		{
+			// Nothing to upload is not a failure, so do not return null here.
+			if ( cfvFieldIDs.Count == 0 )
+				return new CFVUploadFieldBoundary2ResultDTO() { Success = true };
+
 			// AllFields is set to false so that the request is limited to the entries in Fields,
-			// and that list holds only the one field added below.
+			// and that list holds only the fields passed in.
 			var request = new CFVUploadFieldBoundary2RequestDTO() { CompanyID = companyID, AllFields= false, FarmID = farmID, CFVFarmID=cfvFarmID, CFVOrgID=cfvOrgID };
-			var field = new ServerSync_ClimateFieldView_UploadFieldBoundary_Field_Request_V1()
+			foreach ( var pair in cfvFieldIDs )
 			{
-				FieldID=fieldID,
-				CFVFieldID=cfvFieldID
-			};
-			request.Fields.Add( field );
+				var field = new ServerSync_ClimateFieldView_UploadFieldBoundary_Field_Request_V1()
+				{
+					FieldID=pair.Key,
+					CFVFieldID=pair.Value
+				};
+				request.Fields.Add( field );
+			}
 
-            var result = await serverConnection.SimpleServerRequest<CFVUploadFieldBoundary2RequestDTO, CFVUploadFieldBoundary2ResultDTO>(request, CancellationToken.None).ConfigureAwait(false);
+            var result = await serverConnection.SimpleServerRequest<CFVUploadFieldBoundary2RequestDTO, CFVUploadFieldBoundary2ResultDTO>(request, cancellationToken).ConfigureAwait(false);
             // Only the wrapper's Success is checked here. A returned DTO can still have Errors
             // set, or its own Success false, so callers must check those too.
             if ( !result.Success )
 				return null;
 
 			return result.Result;
+		}
+
+		// Uploads a single field, as a set of one.
+		public static async Task<CFVUploadFieldBoundary2ResultDTO> CFVUploadFieldBoundary2(this MELLAREXServerConnection serverConnection, Guid companyID, Guid farmID, string cfvFarmID, string cfvOrgID, Guid fieldID, string cfvFieldID)
+		{
+			var cfvFieldIDs = new Dictionary<Guid, string>() { { fieldID, cfvFieldID } };
+			return await serverConnection.CFVUploadFieldBoundaries2(companyID, farmID, cfvFarmID, cfvOrgID, cfvFieldIDs, CancellationToken.None).ConfigureAwait(false);
 		}
 
 	}
@@ -45,6 +60,7 @@
 		public string CFVOrgID { get; set; } = "";
 		public Guid FarmID { get; set; } = Guid.Empty;
 		public string CFVFarmID { get; set; } = "";
+		// One entry for each field to upload when AllFields is false.
 		public List<ServerSync_ClimateFieldView_UploadFieldBoundary_Field_Request_V1> Fields { get; set; } = new List<ServerSync_ClimateFieldView_UploadFieldBoundary_Field_Request_V1>();
 	}
 
